The members of TMethod that answer simple questions about a method pointer are harder to read than the questions deserve. Yes/no results are spelled out as a choice between true and false, the two equality operators each carry their own full comparison, ToString asks for the method name in two places inside nested branches, and the delegate conversion wraps one real rule in several layers. Please simplify this logic so that each rule is stated once and reads directly. Results, exceptions, message texts and the public surface must stay exactly as they are.

TMethod is a small value with two fields, Data and Code, and nearly every member here answers a question about the four combinations of null and non-null. The rules themselves are short. What makes them slow to read is the form: conditions that are already boolean go through a conditional operator, results are parked in a local and returned at the bottom, and a few facts are written down twice.

The equality pair is the clearest duplication. The == operator compares Data and Code with object.Equals and joins the two with a logical and. The != operator repeats both calls, negates each one and joins them with a logical or. The two agree today, but only because someone applied the negation correctly by hand. If one comparison ever changes, the other has to be changed to match, and nothing in the code enforces that.

I want == to own the comparison and != to be its negation. Take two values with the same Data but different Code. At present == yields true and false, so false, while != yields false or true, so true. Afterwards == still gives false and != gives the negation of that, again true. When Data already differs, both forms stop before looking at Code, so a bound object's own Equals is called just as often as now.

CanInvoke has a redundant condition rather than a repeated one. It asks that the value is not empty and that Code is a MethodInfo. The type test is false for null, and a value whose Code is a MethodInfo cannot be empty, because empty means both fields are null. The first half therefore never decides the answer. I can reduce the method to the type test alone, with a short comment saying why an empty value is still refused.

Going through the combinations confirms it. With both fields null, the present condition fails at the emptiness check and the reduced one fails at the type test: false both times. With an object in Data and null in Code, the emptiness check passes today but the type test fails, so false again. With null Data and a MethodInfo, both forms say true, which is what the comment about static methods promises. A constructor in Code stays refused.

Invoke puts the normal path and the failure in two arms of an if, with a local to carry the value out. I prefer to refuse first and then return the call result directly. The exception type and the resource it loads its text from stay as they are. Since CanInvoke has just established that Code is a MethodInfo, a plain cast says so more honestly than the as operator, which suggests that null is a possible outcome there.

ToString needs the most care. It has three outcomes: the fixed text {Empty}, a text starting with {NIL} for a method without an object, and the type's full name followed by the method name for a bound one. The first two are nested inside one branch, and the third sits in the else, far from the condition that selects it. The lookup through TObjectHelper.MethodName, with the type information of Object as its first argument, is written out in full in both the second and the third case.

I plan to flatten this into early returns and move the shared lookup into one private helper. IsEmpty already expresses the first case, so ToString can ask it instead of testing the two fields again. The helper stays private because it only exists to avoid writing that long expression twice. Making it public would add surface nobody has asked for.

One asymmetry must survive. The replacement of a missing name by {NIL} happens only when Data is null. A bound method whose name is not found prints the type name and a dot with whatever MethodName returned, without a substitute. It is tempting to put the substitution in the shared helper, but that would change the text for bound methods. So the helper returns the raw name and the substitution stays in the one case that has it now.

As an example, take null Data and a Code for which the lookup returns Run. The present code builds Run and then prefixes it, giving {NIL}.Run, and the flattened version produces the same. If the lookup finds no name, both give {NIL}.{NIL}. With an object in Data, the type name is still worked out before the method name, so if either lookup throws, the same one throws first.

The conversion from Delegate has one real rule: a delegate with more than one target is rejected, because the value can hold only one. Around it sit an outer if, a null check on the invocation list, and a switch with a case for zero entries. A non-null delegate always reports at least itself from GetInvocationList, and the framework does not return null there, so that check and the zero case can never be reached. I would drop them rather than carry them over.

What remains is three steps in order: a null delegate gives the empty value, more than one entry throws EMethodMultiError, and otherwise the single entry supplies Target and Method. A delegate with one handler converts to that handler's object and method as before, and two combined handlers still throw with the same text. I keep reading from the first list entry instead of from the delegate itself, so the source of the two fields does not move.

I considered keeping the single exit with a result local, since that habit is plainly part of this code. In the members I am touching it is what forces the nesting, though, and early returns remove the else arms altogether. The IsEmpty expression simply loses its conditional operator. Other code relies on these members: the property code in TypInfo calls IsEmpty on a value, and the form writer reads Data and Code directly. Names, signatures and fields therefore stay put.

The existing tests already expect that an empty value reports itself empty and not invokable, and that a method bound by name can be invoked. Worth pinning down besides are the points where a slip would be quiet: == and != giving opposite answers when only Code differs and when only Data differs, a constructor in Code being refused, the {Empty} and {NIL} texts, and the conversion of null, single and combined delegates. None of these should need a different expectation before and after the cleanup.

@@ -63,7 +63,8 @@
 		{
 			// Code must be a MethodInfo; other MemberInfo kinds, such as constructors, cannot be
 			// invoked. Null Data with non-null Code is allowed, as used for static methods.
-			return (((IsEmpty() == false) && (Code is MethodInfo)) ? true : false);
+			// The type test is false for a null Code, so an empty value is refused as well.
+			return Code is MethodInfo;
 		}
 
 		/// <summary>
@@ -71,34 +72,33 @@
 		/// </summary>
 		public Object Invoke(params Object[] AParams)
 		{
-			Object result;
-			if (CanInvoke())
-				result = (Code as MethodInfo).Invoke(Data, AParams);
-			else
+			if (!CanInvoke())
 				throw new EMethodInvokeError(SystemUnit.LoadResString(typeof(SystemUnit), "Elrevia.Delphi.System:SMethodInvokeError"));
-			return result;
+			return ((MethodInfo)Code).Invoke(Data, AParams);
 		}
 
 		public override string ToString()
 		{
-			string result;
-			if (Data == null)
-			{
-				if (Code == null)
-					result = "{Empty}";
-				else
-				{
-					result = TObjectHelper.MethodName(SystemUnit.ClassTypeInfo(typeof(Object).TypeHandle), Code);
-					if (SystemUnit.DynStringCmp(result, "") == 0)
-						result = "{NIL}";
-					// Shown as "{NIL}.Name" for a method without an object; when no name is found
-					// the text is "{NIL}.{NIL}".
-					result = "{NIL}." + result;
-				}
-			}
-			else
-				result = TObjectHelper.ClassInfo(SystemUnit.ClassTypeInfo(Data)).FullName + "." + TObjectHelper.MethodName(SystemUnit.ClassTypeInfo(typeof(Object).TypeHandle), Code);
-			return result;
+			if (IsEmpty())
+				return "{Empty}";
+			if (Data != null)
+				return TObjectHelper.ClassInfo(SystemUnit.ClassTypeInfo(Data)).FullName + "." + CodeName();
+
+			// Shown as "{NIL}.Name" for a method without an object; when no name is found
+			// the text is "{NIL}.{NIL}".
+			string LName = CodeName();
+			if (SystemUnit.DynStringCmp(LName, "") == 0)
+				LName = "{NIL}";
+			return "{NIL}." + LName;
+		}
+
+		/// <summary>
+		/// Returns the name of Code as the lookup reports it, without a substitute for a
+		/// missing name.
+		/// </summary>
+		private string CodeName()
+		{
+			return TObjectHelper.MethodName(SystemUnit.ClassTypeInfo(typeof(Object).TypeHandle), Code);
 		}
 
 		/// <summary>
@@ -106,7 +106,7 @@
 		/// </summary>
 		public bool IsEmpty()
 		{
-			return ((Data == null) && (Code == null)) ? true : false;
+			return (Data == null) && (Code == null);
 		}
 
 		/// <summary>
@@ -120,41 +120,27 @@
 
 		public static implicit operator TMethod(Delegate ADelegate)
 		{
-			TMethod result;
 			if (ADelegate == null)
-				result = Empty();
-			else
-			{
-				// A multicast delegate has several targets but a TMethod holds only one, so more
-				// than one entry is rejected.
-				Delegate[] LInvocationList = ADelegate.GetInvocationList();
-				switch ((LInvocationList != null) ? LInvocationList.Length : 0)
-				{
-					case 0:
-						result = Empty();
-						break;
-					case 1:
-						result = new TMethod(LInvocationList[0].Target, LInvocationList[0].Method);
-						break;
-					default:
-						throw new EMethodMultiError(SystemUnit.LoadResString(typeof(SystemUnit), "Elrevia.Delphi.System:SMethodMultiError"));
-				}
-			}
-			return result;
+				return Empty();
+
+			// A multicast delegate has several targets but a TMethod holds only one, so more
+			// than one entry is rejected. The list always has at least one entry.
+			Delegate[] LInvocationList = ADelegate.GetInvocationList();
+			if (LInvocationList.Length > 1)
+				throw new EMethodMultiError(SystemUnit.LoadResString(typeof(SystemUnit), "Elrevia.Delphi.System:SMethodMultiError"));
+			return new TMethod(LInvocationList[0].Target, LInvocationList[0].Method);
 		}
 
 		public static bool operator ==(TMethod ALeft, TMethod ARight)
 		{
 			// Uses object.Equals, so two nulls are equal and the bound objects are compared by
 			// their own Equals.
-			bool result = ((object.Equals(ALeft.Data, ARight.Data)) && (object.Equals(ALeft.Code, ARight.Code))) ? true : false;
-			return result;
+			return object.Equals(ALeft.Data, ARight.Data) && object.Equals(ALeft.Code, ARight.Code);
 		}
 		
 		public static bool operator !=(TMethod ALeft, TMethod ARight)
 		{ 
-			bool result = ((!object.Equals(ALeft.Data, ARight.Data)) || (!object.Equals(ALeft.Code, ARight.Code))) ? true : false;
-			return result;
+			return !(ALeft == ARight);
 		} 
 	}
 }
